The tactical settings asset accepts anything typed into the inspector, including values that cannot work: a zero or negative camera animation time, a curve with no keys, negative grid counts, cloak alphas outside 0 to 1, or fewer selector or battlefield entries than there are kinds. Such mistakes only surface later, in the tactical view. We want the asset to put unusable values right in the editor, including ones already stored, and to show the main limits where designers type. Usable values, all defaults and the fields other code reads must stay as they are.

The tactical settings asset is a bag of public fields that Unity draws in the inspector and stores. Nothing in it looks at the values. A designer can set animDuration to 0, clear a curve, or write 25 into cloakAlphaAlly thinking in percent, and the asset stores it. The header comment even says that it has no logic of its own. The defaults are sensible, so the trouble starts only once somebody tunes them.

The cost falls on whoever reads the fields. TacticalCamera keeps a CamIntroConfig and a BattlefieldConfig, and it probably divides elapsed time by animDuration to get a position along the curves. A zero there gives an infinite or undefined progress, far away from the field that caused it. Guarding in every reader would spread the same rules around, so I want the asset to settle them once.

Unity already has a hook for this. OnValidate runs in the editor when an asset is loaded and when one of its values changes in the inspector. That covers both new mistakes and ones already stored. It does not run in a built player, so the game pays nothing at run time, and code that fills the fields itself is left alone.

The alternative that the code itself suggests is the Range attribute, since one is enough to make a slider. I use it for the two cloak alphas, because 0 to 1 is their natural span. It is not enough alone: it shapes what the inspector lets through and does not by itself repair a stored number, so OnValidate clamps those two as well. For most other fields Range would also force me to invent an upper bound, and a legitimate large grid count could then fall outside it. A floor makes no such claim.

The rule I hold to is that only values that cannot work are corrected. animDuration gets a floor of 0.01 seconds, short enough to look instant while still safe as a divisor. Take an asset with animDuration at 0: today it stays 0 and goes to the camera like that; with the floor it becomes 0.01. The default of 2 passes through untouched, and so does a deliberate 0.2.

Curves need a separate rule. An AnimationCurve without keys evaluates to 0 everywhere, so that axis would probably never leave its start. I replace such a curve with the same linear ramp from 0 to 1 that the field starts with. A curve with at least one key is never touched, so a designer who wants an axis to hold still can say so with a flat key at 0. I also do not insist that a curve ends at 1, because overshooting or returning may be wanted.

For the grid, negative circle and line counts make no sense, so both get a floor of 0, which still allows a battlefield without circles or lines. gridCircleSeparation gets a floor of 1, since a separation of 0 would presumably draw the circles on top of each other. gridCircleIncreaseFactor is kept from going negative, but a factor below 1 stays legal, because rings that get closer together are a fair choice. So a config with a separation of 0 and a count of -3 comes out as 1 and 0, while the defaults 12 and 5 stay.

The arrays fail in another way: by being too short. selectors presumably gets indexed by SelectorType, which has Circle at 0 and Line at 1, so an array with one element has nothing for Line. Host code that builds the settings itself creates one BattlefieldConfig per Backend.Tactical.Battlefield.BattleSize value, which tells me the expected length of battlefieldConfigs. I count the enum members instead of writing numbers down, so a new kind gets its slot without anyone remembering this class.

Growing is safe, shrinking is not. An array longer than its enum may hold entries that somebody parked there, so I leave the extra ones in place. With one selector stored, the result is two: the first kept and the second empty, visibly waiting for a prefab. Missing battlefield entries are filled with a fresh BattlefieldConfig so that no null is left behind. Those carry only the class defaults and will still need tuning, but the gap now shows up in the inspector.

Several fields I leave alone on purpose. The zooms and pan positions have no limit that I can derive from their defaults. The trail settings come in Base and Hull pairs, and the Hull part probably scales with the ship's hull, so a negative one could be a trail that narrows on bigger ships. Only the Base widths and the Base time get a floor of 0. The sum of a pair could still go negative, but that depends on a ship that the asset knows nothing about.

lineFeedbackTime and holdSelfCastTime are times as well, yet 0 is a reasonable setting for both: no feedback, or no holding. They get a floor of 0 and not the animation minimum. cloakFxSpeed stays free, since a negative speed may simply run the effect backwards.

For structure, each nested config gets its own Validate method next to its fields, and OnValidate on the asset calls them and handles the flat fields. That keeps every limit beside what it limits. The two CamIntroConfig fields are checked for null first, because an asset created from code may reach the hook before Unity has filled them in. No field changes its name, type or default, so stored assets load as before and code that assigns these fields compiles as before. The header comment has to change, since the asset now has some logic.

One effect deserves to be known beforehand: an existing asset with an unusable value is corrected in memory as soon as the editor loads it, and the corrected value reaches the file the next time the asset is saved. That is the point of the work, but it can make a settings asset show up as changed when nobody typed anything. Because the hook only runs in the editor, the stored asset has to be saved once for the correction to be permanent. Tooltips on the duration, the feedback time and the two arrays explain why a value moved.

A test can create the asset in an editor test, set bad values and trigger validation. It should pin that a duration of 0 becomes 0.01, a cloak alpha of 25 becomes 1, an empty curve gives 0.5 at 0.5, and a one-element selector array ends with two elements and its first one intact. Just as important is the opposite case: an asset with usable values, including a three-element selector array and a negative Hull width, must come out exactly as it went in. By hand I would also check that typing 0.5 into the duration field works smoothly, since the value passes through 0 on the way.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset holding tactical-view tuning: effect and selector prefabs, warp effects
  * and sounds, line, bar and selection colors, cloak values, trail widths and camera intro
- * animations. It has no logic of its own; TacticalSquadronVisual, for example, reads the squadron
+ * animations. Its only logic is OnValidate, which corrects unusable values when the asset is loaded
+ * or changed in the Unity editor. TacticalSquadronVisual, for example, reads the squadron
  * join effect and its two colors from it. CamIntroConfig describes a camera transition with
  * offsets, a rotation, a duration and per-axis curves, and BattlefieldConfig holds per-battlefield
  * zoom, camera angles, pan positions and grid layout values.
@@ -27,6 +28,7 @@
 	public AudioClip[] warpShipEffectSounds;
 
 	[Space(10)]
+	[Tooltip("One slot per SelectorType; missing slots are added empty.")]
 	public GameObject[] selectors;
 	
 	[Space(10)]
@@ -48,6 +50,12 @@
 		public Vector3 relativeOffset = Vector3.zero;
 		public Vector3 rotation = Vector3.zero;
 
+		/// <summary>
+		/// Shortest duration in seconds that Validate accepts, so it is always safe to divide by.
+		/// </summary>
+		private const float MinAnimDuration = 0.01f;
+
+		[Tooltip("Seconds; anything below 0.01 is raised to 0.01.")]
 		public float animDuration = 2f;
 		/// <summary>
 		/// Each default curve maps 0 to 0 and 1 to 1 linearly, so every axis follows a straight
@@ -60,8 +68,32 @@
 		public AnimationCurve animRotX = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 		public AnimationCurve animRotY = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 		public AnimationCurve animRotZ = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
-	}
-	
+
+		/// <summary>
+		/// Raises a duration that is too short and gives each curve without keys the default ramp.
+		/// </summary>
+		public void Validate()
+		{
+			animDuration = Mathf.Max(MinAnimDuration, animDuration);
+
+			animPosX = LinearIfEmpty(animPosX);
+			animPosY = LinearIfEmpty(animPosY);
+			animPosZ = LinearIfEmpty(animPosZ);
+
+			animRotX = LinearIfEmpty(animRotX);
+			animRotY = LinearIfEmpty(animRotY);
+			animRotZ = LinearIfEmpty(animRotZ);
+		}
+
+		private static AnimationCurve LinearIfEmpty(AnimationCurve curve)
+		{
+			if (curve == null || curve.length == 0)
+				return AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+			return curve;
+		}
+	}
+	
+	[Tooltip("One entry per battle size; missing entries are added with default values.")]
 	public BattlefieldConfig[] battlefieldConfigs;
 
 	/// <summary>
@@ -85,6 +117,18 @@
 		public int gridCircleSeparation = 12;
 		public float gridCircleIncreaseFactor = 1.2f;
 		public int gridLineCount = 10;
+
+		/// <summary>
+		/// Keeps the grid drawable. Zoom, angles and pan positions have no fixed limits and are
+		/// left alone.
+		/// </summary>
+		public void Validate()
+		{
+			gridCircleCount = Mathf.Max(0, gridCircleCount);
+			gridCircleSeparation = Mathf.Max(1, gridCircleSeparation);
+			gridCircleIncreaseFactor = Mathf.Max(0f, gridCircleIncreaseFactor);
+			gridLineCount = Mathf.Max(0, gridLineCount);
+		}
 	}
 
 	/// <summary>
@@ -98,6 +142,7 @@
 	}
 
 	[Space(10)]
+	[Tooltip("Seconds; negative values are raised to 0.")]
 	public float lineFeedbackTime = 0.5f;
 	[Space(15)]
 	public bool debugRefreshAbstractTrail;
@@ -131,7 +176,9 @@
 	public Color selectionGlowHoverEnemy = Color.red;
 
 	[Space(10)]
+	[Range(0.0f, 1.0f)]
 	public float cloakAlphaAlly = 0.25f;
+	[Range(0.0f, 1.0f)]
 	public float cloakAlphaEnemy = 0.1f;
 	public float cloakFxSpeed = 1.3f;
 
@@ -142,6 +189,7 @@
 	public Color trailColorMul = Color.grey;
 	/// <summary>
 	/// Trail width and time settings come in Base and Hull pairs, each with its own default.
+	/// OnValidate keeps the Base values from going negative; the Hull values may be negative.
 	/// </summary>
 	public float trailBase_StartWidthBase = 0.15f;
 	public float trailBase_StartWidthHull = 0.01f;
@@ -151,4 +199,50 @@
 	[Space(5)]
 	public float trailBase_TimeBase = 2.0f;
 	public float trailBase_TimeHull = 0.5f;
+
+	/// <summary>
+	/// Unity calls this in the editor when the asset is loaded or changed in the inspector. It
+	/// corrects only values that cannot work and leaves all others as they were set.
+	/// </summary>
+	private void OnValidate()
+	{
+		AddMissingSlots();
+
+		if (animToIsometric != null)
+			animToIsometric.Validate();
+		if (animToTopDown != null)
+			animToTopDown.Validate();
+		foreach (BattlefieldConfig config in battlefieldConfigs)
+			config.Validate();
+
+		lineFeedbackTime = Mathf.Max(0f, lineFeedbackTime);
+		holdSelfCastTime = Mathf.Max(0f, holdSelfCastTime);
+
+		cloakAlphaAlly = Mathf.Clamp01(cloakAlphaAlly);
+		cloakAlphaEnemy = Mathf.Clamp01(cloakAlphaEnemy);
+
+		trailBase_StartWidthBase = Mathf.Max(0f, trailBase_StartWidthBase);
+		trailBase_EndWidthBase = Mathf.Max(0f, trailBase_EndWidthBase);
+		trailBase_TimeBase = Mathf.Max(0f, trailBase_TimeBase);
+	}
+
+	/// <summary>
+	/// Grows the arrays that need one element per enum member. Extra elements are kept.
+	/// </summary>
+	private void AddMissingSlots()
+	{
+		int selectorCount = Enum.GetValues(typeof(SelectorType)).Length;
+		if (selectors == null || selectors.Length < selectorCount)
+			Array.Resize(ref selectors, selectorCount);
+
+		int battleSizeCount = Enum.GetValues(typeof(Backend.Tactical.Battlefield.BattleSize)).Length;
+		if (battlefieldConfigs == null || battlefieldConfigs.Length < battleSizeCount)
+			Array.Resize(ref battlefieldConfigs, battleSizeCount);
+
+		for (int i = 0; i < battlefieldConfigs.Length; i++)
+		{
+			if (battlefieldConfigs[i] == null)
+				battlefieldConfigs[i] = new BattlefieldConfig();
+		}
+	}
 }
